When a channel payment cannot be dispatched, the pay flow is never closed. If the order parameters at index 2 of the pay data are not an object or lack a usable "info" entry, if index 0 or 1 is null, if index 1 is not an integer, or if the SDK "pay" call throws, an exception escapes and PayObserver.PayClose is never called. The player is left on an open pay screen. Each of these cases should log an error and close the flow, like the existing malformed-data branches. Valid payloads and the beta and whitelist paths must behave as before.

CheckChannelPay first gives the pay data to UpdateBetaPayAmount and then chooses between three branches. The beta branch runs when both flags are set. The order branch runs when payJsonData has more than two entries. The last branch logs "Channel Pay Data illegal" and calls PayObserver.PayClose. The order branch also has an inner fallback that logs and closes when index 2 is null. So the code already expects bad pay data to end in a logged error and a closed flow. It just covers fewer cases than it should.

Several things between the order branch and the SDK call can throw instead. The branch reads jsonObj["info"] with no presence check, and its own comment admits the payload "must carry it". If the key is missing, LitJson's string indexer throws. If index 2 is a string or an array rather than an object, the jsonObj.Keys.Contains calls throw first, because Keys needs a dictionary. If "info" is present but JSON null, channelPay.info is null and info.ToJson() throws a null reference. In AndroidPay, jsonStr[0].ToString() fails on a null entry. int.Parse(jsonStr[1].ToString()) throws when the entry is null or not an integer. In all of these the exception leaves the method and PayClose is never reached.

A concrete case shows the problem. Take payJsonData = ["p01", "abc", {"info": {"a": 1}}] for a Preloaded channel and a normal user. The info check passes and CheckUserPay goes to AndroidPay. Then int.Parse("abc") throws a FormatException, and the pay screen stays open with no log line of the kind the other branches write. Now take ["p01", 6, {"sign": "s"}]. It fails even earlier, at the "info" lookup. That failure also affects whitelist users, because the lookup happens before CheckUserPay is called.

The SDK call itself is the last weak spot. PayControl.jaro.Call can throw, for example if the Java side raises an exception or the bridge object is unusable. For Preloaded and GuardAliWx nothing handles that, and the flow stays open. The default branch schedules PayChannelClose before the call, but PayChannelClose only calls PayClose for GuildChannel. So every other default channel is also left open when the call throws.

My approach is to close the flow at the point where each problem is first found. For index 2, I add a small static predicate that requires a non-null JSON object whose Keys contain "info" with a non-null value. The order branch then tests this predicate instead of the plain null check. When it fails, control falls into the existing else. That else already logs "Channel Pay Data illegal" with the channel type and the whole payload and calls PayClose, so no second message is needed. After the predicate passes, the "info" comment becomes false, and I rewrite it to say the value has already been checked.

I considered moving all validation, including indices 0 and 1, up into CheckChannelPay. I decided against it because the whitelist path never reads those two indices. Today a whitelist user with a non-numeric index 1 still reaches paySuccess. Checking index 1 early would turn that into a closed flow, which would change payment behaviour that is outside this fix. So the checks on indices 0 and 1 go at the top of AndroidPay. Only the SDK path uses them, and only that path fails on them today.

In AndroidPay I read index 0 into a local string once. I use int.TryParse on index 1 in place of int.Parse, guarding both entries against null first. TryParse(string, out int) accepts exactly what int.Parse(string) accepts, since both use NumberStyles.Integer and the current culture. So every value that parses today gives the same integer, and the SDK sees the same arguments. When the check fails, I log with the same "Channel Pay Data illegal" text plus jsonStr.ToJson(), matching the inner fallback in CheckChannelPay, then call PayClose and return. This happens before the switch, so no PayChannelClose timer is scheduled for a payload that never reaches the SDK.

For the SDK call I wrap each jaro.Call in a try/catch on Exception. System is already imported. Both catch blocks go to one private helper that logs the channel type and the exception message and then calls PayObserver.PayClose. The default branch also needs care. Its Invoke("PayChannelClose", 2f) runs before the call, so after a throw a GuildChannel would get PayClose now and again two seconds later. I therefore call CancelInvoke("PayChannelClose") in that catch before closing. This also cancels any close timers still pending from earlier payments. PayChannelClose itself already does the same, and the flow is being closed anyway. I change the comment on the Invoke so it no longer says the timer fires "whatever the SDK reports" without exception.

Some things stay as they are. The beta branch, with its flag clearing, its paySuccess and its PayFreeAmount reset below 6, is not touched. The whitelist case in CheckUserPay is not touched. The Preloaded/GuardAliWx call still passes (int)(byte)payChannelType as its last argument, and the default call still passes no pay type. The argument order, the "pay" method name and the 2-second delay are unchanged.

Here is what the two examples give after the fix. ["p01", "abc", {"info": {"a": 1}}] on Preloaded reaches AndroidPay. TryParse fails, the error is logged with the payload, and PayClose runs at once. ["p01", 6, {"sign": "s"}] fails the predicate in CheckChannelPay, goes to the existing else, logs, and closes, whatever the user type. A valid payload such as ["p01", 6, {"info": {"a": 1}, "orderId": "o1"}] gives the same Call as before: "p01", the pay name, 6, empty sign and base, the info JSON, and "o1".

Callers see two differences. A whitelist user whose order parameters lack "info" used to throw before reaching paySuccess and now gets a closed flow with an error log. Paying never succeeded in that case, so no successful path changes. The SDK paths now report failures through PayClose instead of throwing out of CheckChannelPay. PayControl is the only caller, and it probably does nothing after CheckChannelPay returns that relied on the exception. That still has to be checked.

A test should pin down the cases that must close the flow: index 2 as a string, an object without "info", "info" set to JSON null, a null index 0, and index 1 set to "abc". Each should call PayObserver.PayClose exactly once and never reach jaro. A valid payload should reach jaro with the same arguments as today. An SDK stub that throws should close the flow once. For a GuildChannel, it should leave no PayChannelClose pending that would close the flow a second time two seconds later.

@@ -42,15 +42,16 @@
             }
             else if (payJsonData != null && payJsonData.Count > 2)
             {
-                // Count > 2 ensures indices 0 to 2 exist. Index 2 holds the order parameters;
-                // AndroidPay reads 0 as a string and parses 1 as an int.
+                // Count > 2 ensures indices 0 to 2 exist. Index 2 holds the order parameters and
+                // must be an object carrying a non-null "info"; otherwise the flow is closed below.
+                // AndroidPay reads 0 as a string and parses 1 as an int, and closes the flow itself
+                // when either is unusable.
                 var jsonObj = payJsonData[2];
-                if (jsonObj != null)
+                if (IsValidOrderParams(jsonObj))
                 {
                     var channelPay = new ChannelControl.ChannelPay();
                     // sign, base and orderId are optional and fall back to empty strings. "info"
-                    // has no presence check and ToJson() is called on it below, so the payload
-                    // must carry it.
+                    // was checked by IsValidOrderParams, so ToJson() below is safe.
                     channelPay.sign = jsonObj.Keys.Contains("sign") ? jsonObj["sign"].ToString() : string.Empty;
                     channelPay.baseInfo = jsonObj.Keys.Contains("base") ? jsonObj["base"].ToString() : string.Empty;
                     channelPay.info = jsonObj["info"];
@@ -69,6 +70,19 @@
                 Debug.LogError("Channel Pay Data illegal: " + ServerData.channelType);
                 PayObserver.PayClose();
             }
+        }
+
+        /// <summary>
+        /// Checks that index 2 of the pay data can be turned into channel order parameters: it
+        /// must be a JSON object with a non-null "info" entry.
+        /// </summary>
+        static bool IsValidOrderParams(JsonData jsonObj)
+        {
+            if (jsonObj == null || !jsonObj.IsObject)
+            {
+                return false;
+            }
+            return jsonObj.Keys.Contains("info") && jsonObj["info"] != null;
         }
 
         /// <summary>
@@ -93,21 +107,56 @@
         /// </summary>
         void AndroidPay(JsonData jsonStr, string payName, string payReqSign, string orderBase, string orderInfo, string orderPayId, PayChannelType payChannelType = PayChannelType.None)
         {
+            // Index 0 is handed to the SDK as a string and index 1 as an int. Either one being
+            // null, or index 1 not being an integer, would otherwise throw before the SDK is
+            // reached and leave the pay flow open, so the flow is closed here instead.
+            int payType;
+            if (jsonStr[0] == null || jsonStr[1] == null || !int.TryParse(jsonStr[1].ToString(), out payType))
+            {
+                Debug.LogError("Channel Pay Data illegal: " + ServerData.channelType + " Pay Data  : " + jsonStr.ToJson());
+                PayObserver.PayClose();
+                return;
+            }
+            string payId = jsonStr[0].ToString();
             switch (ServerData.channelType)
             {
                 case ChannelType.Preloaded:
                 case ChannelType.GuardAliWx:
                     // The pay type is cast through byte, so only its low 8 bits reach the SDK.
-                    // int.Parse throws if index 1 is not an integer.
-                    PayControl.jaro.Call("pay", jsonStr[0].ToString(), payName, int.Parse(jsonStr[1].ToString()), payReqSign, orderBase, orderInfo, orderPayId, (int)(byte)payChannelType);
+                    try
+                    {
+                        PayControl.jaro.Call("pay", payId, payName, payType, payReqSign, orderBase, orderInfo, orderPayId, (int)(byte)payChannelType);
+                    }
+                    catch (Exception e)
+                    {
+                        PayCallFailed(e);
+                    }
                     break;
                 default:
                     // Scheduled before the SDK call, and it fires after 2 seconds whatever the SDK
-                    // reports.
+                    // reports, unless the call itself throws.
                     Invoke("PayChannelClose", 2f);
-                    PayControl.jaro.Call("pay", jsonStr[0].ToString(), payName, int.Parse(jsonStr[1].ToString()), payReqSign, orderBase, orderInfo, orderPayId);
+                    try
+                    {
+                        PayControl.jaro.Call("pay", payId, payName, payType, payReqSign, orderBase, orderInfo, orderPayId);
+                    }
+                    catch (Exception e)
+                    {
+                        // The flow is closed right away, so the pending close is no longer needed.
+                        CancelInvoke("PayChannelClose");
+                        PayCallFailed(e);
+                    }
                     break;
             }
+        }
+
+        /// <summary>
+        /// The SDK pay call threw, so the channel never takes over the payment; close the flow.
+        /// </summary>
+        void PayCallFailed(Exception e)
+        {
+            Debug.LogError("Channel Pay call failed: " + ServerData.channelType + " " + e.Message);
+            PayObserver.PayClose();
         }
 
         /// <summary>
